The dash chooses its target once, when it starts, and then runs to the end on that choice. If the target dies or leaves the targeted room while the owner is on its way, the owner still charges after it and the task reports success, even with other enemies standing in the room. The dash should switch to another living target in that room, using the same preference as at the start. If nobody is left, the owner should stop where it is, get its normal collision and movement back, and the task should fail.

The dash commits to one target. OnStart collects the living targeteables of the room the skill points at, sorts them by distance, stores one in _target and launches a DOTween move towards its position. From then on the choice is never questioned. The tween callback measures the gap on x between the owner and _target, and once that gap is small enough it sets _arrivedToDestination, which is the only thing OnUpdate waits for.

So "arrived" today means "close to the thing I picked at the start", not "close to something worth hitting". The room is asked for living targets only before the tween begins. A target killed by somebody else during the run, or one that walks out of the room, keeps steering the dash, and the task still ends in Success. Whatever follows it in the behaviour tree then probably assumes there is a victim in reach.

Take an owner at x 0 with dash speed 4 and attack range 2, a ranged enemy at x 12 and a melee enemy at x 5, all on one line. The ranged one is preferred, and 12 units at speed 4 make a 3 second tween. Suppose the ranged enemy dies when the owner is at x 4. Under the present lines the owner runs on past the melee enemy until the gap to the dead one drops under 3, just beyond x 9, and reports Success there, assuming the dead character's position can still be read.

With the behaviour I want, the first tween update after the death finds that the ranged enemy is no longer among the living and picks the melee one. The gap on x is then 1, which is under 3, so the dash ends on the spot with Success, next to an enemy that is alive. If the ranged enemy was alone, the owner stops at about x 4 and the task returns Failure instead of travelling another five units for nothing.

The question "is my target still valid" is already answered by GetAliveTargeteablesFromRoom, so I use that instead of looking for a life flag on the target. All I can safely say about ITargeteable from this code is that it has a Position, and I would rather not lean on members I have not checked. Membership in that list covers death, and it should cover leaving the room too, since the list is built per room. That fits a skill which aims at a room and not at one character.

The collecting and picking therefore has to run from two places, the start of the dash and the tween callback. I turn the existing block into a method, RefreshTarget, which returns whether there is a target after the call. OnStart clears _target first, so the Contains check cannot match and a fresh choice is made. During the dash the same check returns true straight away while the current target is still listed, before any sorting takes place. Keeping one method also means the preference for ranged characters cannot drift apart between the first pick and a later one.

Holding on to a living target matters as much as replacing a lost one. If I simply picked again on every update, the nearest character would change as the owner moves, and the dash could swerve between two enemies. Only a target that has dropped out of the list is replaced, so a dash whose target survives and stays in the room behaves as it does today.

I considered doing the check in OnUpdate, since that is where the task status is decided. The difficulty is that the tween callback reads _target.Position on its own schedule, and the tree may tick less often than the tween does. Checking at the top of OnDashTweenUpdate guarantees that the position read just below belongs to a target confirmed in that same call. The arrival test then applies to the new target at once, which is exactly what the example with the melee enemy at x 5 needs.

When nobody is left, the callback sets a second flag, _targetsLost, pauses the tween and returns before touching _target, which is null by then. Pausing is what makes the owner stop where it is; without it the move would carry on towards its last end point until the tree next ticks. I leave killing the tween to OnUpdate, because that is where the cleanup already lives and a null _moveTweener has its own meaning there.

OnUpdate now waits for either flag. Both endings go through the same lines that kill the tween, switch skill movement off and enable the core collider again, so a failed dash cannot leave the owner without collision. Only the returned status differs: Success if _arrivedToDestination is set, Failure otherwise. Failure is also what the task reports when no room or no target is found at the start, so a tree that handles that case should handle this one without rework. The while around a lone return becomes a plain if, which is all it ever amounted to.

There is a narrow window between arrival and the next tree tick. Once _arrivedToDestination is set I skip the refresh, so a target that dies in that moment does not turn a finished dash into a new chase or into a failure. The owner did reach a living target, and Success is the honest result.

The early exits at the start keep their outcome. A missing room used to return directly; now the list stays empty, _target stays null and RefreshTarget returns false. A room whose coordinates do not match the skill's grid target goes the same way, as does an empty room. In all three cases OnStart returns before the collider or the movement mode is touched, and _moveTweener is still null for OnUpdate to see.

Two costs deserve a look. The room is now queried on every tween update, and that call probably builds a list each time. With one short dash and the handful of characters a room holds I accept that, and a timer would only bring back a spell of chasing a dead target. The other point is that the grid coordinates are read from the skill on each call, so if a skill can be aimed at another room while its dash is running, the dash would follow it there. I expect that not to happen, but it still has to be checked.

A test should pin down four cases. A dash whose target stays alive keeps it even when another character comes nearer. A target lost midway is replaced by the nearest ranged character left, or by the nearest of all if none is ranged, and the task ends in Success beside it. Losing the last target gives Failure, with the owner standing still, the collider enabled and skill movement off. Finally, a target that dies after arrival but before the next tick still gives Success.

@@ -3,8 +3,9 @@
  * OnStart reads the dash speed from the skill's final value at index 0 and collects the living
  * targeteables in the room at the skill's grid cell, sorted by distance. It picks the nearest
  * ranged character, or the nearest of all if none is ranged. During the dash the core collider is
- * off and movement is in skill mode. Each tween update re-aims at the target, and OnUpdate
- * restores both settings once the tween callback flags arrival.
+ * off and movement is in skill mode. Each tween update re-aims at the target, choosing another
+ * one the same way if it died or left the room. OnUpdate restores both settings once the tween
+ * callback flags arrival (Success) or that no target is left (Failure).
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -25,9 +26,14 @@
         private Skill _ownerSkill;
         private Model.Skills.Actions.ITargeteable _target;
         /// <summary>
-        /// Set only by OnDashTweenUpdate; OnUpdate keeps the task Running until it becomes true.
+        /// Set only by OnDashTweenUpdate; OnUpdate keeps the task Running until this or
+        /// _targetsLost becomes true.
         /// </summary>
         private bool _arrivedToDestination;
+        /// <summary>
+        /// Set only by OnDashTweenUpdate, when the room runs out of living targets mid-dash.
+        /// </summary>
+        private bool _targetsLost;
         
         public override void OnStart()
         {
@@ -35,18 +41,52 @@
             _ownerView = OwnerEntity.Value.CharView;
             _ownerSkill = OwnerEntity.Value.Skill;
             _arrivedToDestination = false;
+            _targetsLost = false;
             _moveTweener = null;
+            _target = null;
 
+            // Returning here leaves _moveTweener null, so OnUpdate reports Failure when no room or
+            // no target was found.
+            if (!RefreshTarget())
+            {
+                return;
+            }
+
+            _ownerView.CoreCollider.enabled = false;
+            _ownerView.MovementController.OnSkillToggle(true);
+
+            // Duration is distance over speed, so with linear easing the move runs at constant
+            // dash speed; for example, 12 units at speed 4 gives a 3 second tween.
+            var duration = Vector3.Distance(_ownerView.transform.position, _target.Position) / _dashSpeed;
+            _moveTweener = _ownerView.transform.DOMove(_target.Position, duration).SetEase(Ease.Linear).OnUpdate(OnDashTweenUpdate);
+            _moveTweener.Play();
+
+            base.OnStart();
+        }
+
+        /// <summary>
+        /// Keeps the current target while it is among the living targeteables of the skill's room,
+        /// otherwise picks a new one. Returns false when the room offers no target.
+        /// </summary>
+        private bool RefreshTarget()
+        {
             var characters = new System.Collections.Generic.List<Model.Skills.Actions.ITargeteable>();
 
             var roomView = _ownerView.BaseCampController.View.GetRoomViewFromGrid(_ownerSkill.GridTargetingX, _ownerSkill.GridTargetingY);
             if (roomView != null)
             {
                 // Only a room whose model coordinates exactly match the skill's grid target
-                // supplies targets; otherwise the list stays empty and no dash starts.
+                // supplies targets; otherwise the list stays empty and there is no target.
                 if (roomView.Model.X == _ownerSkill.GridTargetingX && roomView.Model.Y == _ownerSkill.GridTargetingY)
                 {
                     characters = roomView.GetAliveTargeteablesFromRoom();
+
+                    // A target that is still valid is kept, so the dash does not swerve between
+                    // characters as their distances change.
+                    if (characters.Contains(_target))
+                    {
+                        return true;
+                    }
 
                     if (characters.Count > 0)
                     {
@@ -54,18 +94,10 @@
                     }
                 }
             }
-            else
-            {
-                return;
-            }
 
+            // No target yet, or the last one is gone: prefer the nearest ranged character, then
+            // the nearest of all.
             _target = null;
-            // These early returns leave _moveTweener null, so OnUpdate reports Failure when no
-            // room or no target was found.
-            if (characters.Count == 0)
-            {
-                return;
-            }
             
             if (characters.Count != 0)
             {
@@ -90,18 +122,9 @@
                 {
                     _target = characters[0];
                 }
-                
-                _ownerView.CoreCollider.enabled = false;
-                _ownerView.MovementController.OnSkillToggle(true);
-
-                // Duration is distance over speed, so with linear easing the move runs at constant
-                // dash speed; for example, 12 units at speed 4 gives a 3 second tween.
-                var duration = Vector3.Distance(_ownerView.transform.position, _target.Position) / _dashSpeed;
-                _moveTweener = _ownerView.transform.DOMove(_target.Position, duration).SetEase(Ease.Linear).OnUpdate(OnDashTweenUpdate);
-                _moveTweener.Play();
             }
             
-            base.OnStart();
+            return _target != null;
         }
 
         public override TaskStatus OnUpdate()
@@ -111,7 +134,7 @@
                 return TaskStatus.Failure;
             }
 
-            while (!_arrivedToDestination)
+            if (!_arrivedToDestination && !_targetsLost)
             {
                 return TaskStatus.Running;
             }
@@ -121,11 +144,20 @@
             _ownerView.MovementController.OnSkillToggle(false);
             _ownerView.CoreCollider.enabled = true;
             
-            return TaskStatus.Success;
+            return _arrivedToDestination ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         private void OnDashTweenUpdate()
         {
+            // A target that died or left the room is replaced before its position is read. With
+            // nobody left the owner stops here and OnUpdate fails the task.
+            if (!_arrivedToDestination && !RefreshTarget())
+            {
+                _targetsLost = true;
+                _moveTweener.Pause();
+                return;
+            }
+
             // Arrival uses only the x gap, compared with 1.5 times the owner's attack range at its
             // level; with range 2 the dash ends once the gap on x is under 3 units.
             if (Mathf.Abs(_ownerView.transform.position.x - _target.Position.x) < _ownerView.Model.GetRangeOfAttack(_ownerView.Model.Level) * 1.5f)
